A failed FDB API response only says that the status was not 2xx. To learn whether the user cancelled, the call timed out, the service could not be reached or the request was refused, every caller has to inspect the exception and the raw status itself, and a client-side timeout is easily mistaken for a cancellation. Responses should state the reason for a failure and whether repeating the same call later may help. Existence and version queries should also be able to report failures that never produced an HTTP response. What counts as success must stay as it is.

The response type reduces an outcome to one question: IsSuccess is true when the status lies between 200 and 299, and false otherwise. Everything else is left to whoever holds the object, who gets the status, the message and the exception and has to draw conclusions from them. For a status of 404 that is easy enough. For a call that never got an answer the status says nothing, and the whole meaning sits in the type of the exception.

Callers already pay for this. The request queue turns IsSuccess into either Completed or Failed, so a cancelled request and a refused one end up alike. The upload dialog goes further and tests whether the exception is an OperationCanceledException, then whether it is a network exception, and then falls back to the message. That is knowledge about FDB calls living in a view model, and the next consumer that wants to retry would have to write it again.

The dialog's test also points to a trap. When HttpClient runs into its own timeout, it throws a TaskCanceledException whose inner exception is a TimeoutException. TaskCanceledException derives from OperationCanceledException, so a plain type test takes a slow server for a user who pressed cancel. The two call for opposite reactions: a cancelled call should be left alone, a timed-out one is worth another attempt. The classification therefore has to look for the TimeoutException, direct or one level down, before it considers cancellation.

I want the answer on the base response, next to IsSuccess, as a small enumeration called FdbApiFailureKind plus a boolean for the retry question. The status and the exception are get-only and hold everything the decision needs, so both members can be computed on demand; no constructor has to accept a new argument and no existing call has to change. An alternative is a set of flags such as cancelled, timed out and unreachable, but those can contradict each other, whereas a single value is always one reason and suits a switch.

After the exception checks, the status decides. Zero together with an HttpRequestException means the service was not reached. 408 and 504 count as timeouts, 429, 502 and 503 as temporarily unavailable, any remaining 4xx as rejected and any remaining 5xx as a server error. Whatever is left, for instance a 302, is Other. The specific numbers must stand before the ranges, otherwise 408 and 429 would be swallowed by the 4xx arm.

Status zero without an HttpRequestException also becomes Other, on purpose. The upload dialog builds a response with the default status around an exception it caught, and that exception need not come from the network; a local file that cannot be read would probably arrive the same way. Calling that unreachable would invite pointless retries. An HttpRequestException that carries a real status would be misread if someone paired it with status zero, but status errors probably come through as FdbApiException, whose own status is used.

Only Timeout, Unreachable and Unavailable count as transient. I leave ServerError out because a 500 often means that this very request trips a fault, and repeating an upload against it gains little. Rejected needs a different request, and Canceled was the user's wish. The property says that a retry may help, not that one is safe; whether a given request can be sent twice remains the caller's judgement.

Two examples show the difference. With the default status and a TaskCanceledException wrapping a TimeoutException, IsSuccess is false today and the exception passes for a cancellation; with the new members FailureKind is Timeout and IsTransientFailure is true. With status 503 and an FdbApiException that has no inner exception, IsSuccess is false today and the caller must interpret the number; afterwards FailureKind is Unavailable and the failure is transient. The same exception with 404 gives Rejected and false.

IsSuccess itself keeps its expression. One could argue that a 2xx status accompanied by an exception is no success, but the queue's Completed status hangs on this property and changing it would shift results for existing callers. So FailureKind is None exactly when IsSuccess is true, even if an exception is attached, and its comment says so. The two can never disagree.

The classification is of little use to the existence and version responses if they cannot hold such failures. Their failure constructor takes an FdbApiException, which a cancelled or unreachable call does not necessarily provide. I add a constructor taking status, message and exception to both, the same three values the client already passes when it turns a failed existence check into an upload response. It does not stop a caller from passing a 2xx status, which would make an empty result look successful, so it is meant for failures only. Exists also deserves a comment: false on a failed query does not mean that the content is absent.

Tests should pin down the order of the checks above all: a plain OperationCanceledException gives Canceled, one wrapping a TimeoutException gives Timeout. Beyond that, a table of statuses covering 200, 299, 302, 404, 408, 429, 500, 503 and 504 fixes the boundaries, status zero should be tried with and without an HttpRequestException, and a 200 with an exception should still be None. Both query responses need one case each with the default status, checking that IsSuccess is false and that the exception is kept.

@@ -1,11 +1,13 @@
 using System;
 using System.Net;
+using System.Net.Http;
 
 namespace Facility.Db.Client.Api;
 
 /// <summary>
 /// Result of a call to the FDB API: the HTTP status, an optional message and the exception that ended the call.
 /// Success means a 2xx status; a response built from a <see cref="FdbApiException"/> carries its status.
+/// A call that ended without an HTTP response has the default status; <see cref="FailureKind"/> tells the reason.
 /// </summary>
 public class FdbApiResponse
 {
@@ -28,6 +30,35 @@
     public Exception? Exception { get; }
 
     public bool IsSuccess => (int)StatusCode is >= 200 and <= 299;
+
+    /// <summary>
+    /// Why the call failed; <see cref="FdbApiFailureKind.None"/> exactly when <see cref="IsSuccess"/> is true.
+    /// </summary>
+    public FdbApiFailureKind FailureKind => IsSuccess ? FdbApiFailureKind.None : ClassifyFailure((int)StatusCode, Exception);
+
+    /// <summary>
+    /// True when the same call may succeed if it is repeated later.
+    /// </summary>
+    public bool IsTransientFailure => FailureKind is FdbApiFailureKind.Timeout or FdbApiFailureKind.Unreachable or FdbApiFailureKind.Unavailable;
+
+    private static FdbApiFailureKind ClassifyFailure(int statusCode, Exception? exception)
+    {
+        // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+        if (exception is TimeoutException || exception?.InnerException is TimeoutException)
+            return FdbApiFailureKind.Timeout;
+        if (exception is OperationCanceledException)
+            return FdbApiFailureKind.Canceled;
+
+        return statusCode switch
+        {
+            0 when exception is HttpRequestException => FdbApiFailureKind.Unreachable,
+            408 or 504 => FdbApiFailureKind.Timeout,
+            429 or 502 or 503 => FdbApiFailureKind.Unavailable,
+            >= 400 and <= 499 => FdbApiFailureKind.Rejected,
+            >= 500 and <= 599 => FdbApiFailureKind.ServerError,
+            _ => FdbApiFailureKind.Other,
+        };
+    }
 }
 
 /// <summary>
@@ -70,11 +101,19 @@
         Exists = exists;
     }
 
+    public FdbApiExistsResponse(HttpStatusCode statusCode, string? message, Exception? exception)
+        : base(statusCode, message, exception)
+    {
+    }
+
     public FdbApiExistsResponse(FdbApiException exception)
         : base(exception)
     {
     }
 
+    /// <summary>
+    /// Whether the content exists. False on a failed query does not mean that the content is absent.
+    /// </summary>
     public bool Exists { get; }
 }
 
@@ -89,6 +128,11 @@
         Content = content;
     }
 
+    public FdbApiAssemblyVersionsResponse(HttpStatusCode statusCode, string? message, Exception? exception)
+        : base(statusCode, message, exception)
+    {
+    }
+
     public FdbApiAssemblyVersionsResponse(FdbApiException exception)
         : base(exception)
     {
@@ -96,3 +140,26 @@
 
     public AssemblyVersionsContent? Content { get; }
 }
+
+/// <summary>
+/// Reason why a call to the FDB API failed.
+/// </summary>
+public enum FdbApiFailureKind
+{
+    /// <summary>The call succeeded.</summary>
+    None,
+    /// <summary>The caller cancelled the call.</summary>
+    Canceled,
+    /// <summary>The client, a gateway or the service gave up waiting.</summary>
+    Timeout,
+    /// <summary>No HTTP response arrived because the request failed on the network.</summary>
+    Unreachable,
+    /// <summary>The service is overloaded or temporarily down (429, 502, 503).</summary>
+    Unavailable,
+    /// <summary>The service refused the request with another 4xx status.</summary>
+    Rejected,
+    /// <summary>The service failed with another 5xx status.</summary>
+    ServerError,
+    /// <summary>Any other failure, such as a local error before the request was sent.</summary>
+    Other,
+}
